The host does not reset its COM state when the control is attached a second time. If the control is released and then re-created, and the new cast or the new event subscription fails, the wrapper keeps the interface, cookie and sink from the earlier attach. Forwarding calls then reach an object that is no longer hosted instead of failing with the documented InvalidActiveXStateException. A later teardown may also try to undo a subscription that is already gone. After a failed attach or hookup, the host should hold no stale state, whether it is the first attach or a later one.

The wrapper's only notion of "usable" is whether the ocx field is non-null. AttachInterfaces sets that field by casting GetOcx() to SelleRa._DKCPSCOCX inside a try block whose catch is empty. The comment promises that if the cast throws, "ocx stays null". That holds only for the very first attach. Nothing in these lines ever sets ocx back to null, so on a later attach a failed cast leaves the previous interface in place.

The event plumbing has the same flaw. CreateSink first stores a new AxKCPSCOCXEventMulticaster in eventMulticaster and only then builds the ConnectionPointCookie. If the cookie constructor throws, eventMulticaster already points at a sink that was never subscribed, and cookie still holds whatever the previous CreateSink left there. DetachSink calls this.cookie.Disconnect() and never clears the field. After one attach and detach cycle, the field always refers to a cookie that has already been disconnected. The CreateSink comment says the cookie is the only handle DetachSink has for undoing the subscription, so it matters that the field names the live subscription and nothing else.

AxHost probably calls AttachInterfaces and CreateSink again whenever it brings the control back up after releasing it, for example after the hosting form re-creates the control. Here is a concrete case. The first attach succeeds, so ocx is interface A and cookie is C1. The control is torn down: DetachSink disconnects C1, and the field still holds C1. On the next bring-up the cast fails. Today ocx is still A, so reader.DnglGetData("key") passes the null test and calls into A, which is probably released by then, and the caller gets a COM failure. With the reset in place, ocx is null and the same call throws InvalidActiveXStateException naming "DnglGetData" with MethodInvoke. That is the refusal the wrapper's tests already expect for an unattached control.

The fix for AttachInterfaces is to set ocx to null before the try block and keep the existing cast and empty catch. I prefer this to using an `as` cast in place of the try block. The empty catch also covers any failure from GetOcx itself, and keeping it means a successful attach behaves exactly as it does today. Only the failure path changes, and it now matches what the comment already claims.

For DetachSink I want the field cleared whatever happens. I take the current cookie into a local, null out both cookie and eventMulticaster, and return early when there was no cookie. Only then do I call Disconnect on the local inside the same swallowing try/catch. This also removes the pattern where a missing cookie was handled by letting a NullReferenceException be thrown and caught. The old comment described that behaviour explicitly, so it has to be rewritten. Teardown still never throws, which is the property the comment cared about.

CreateSink starts by calling DetachSink. That drops any subscription that might still be live and leaves both fields null. If ocx is null there is nothing to subscribe to. Today that case reaches ConnectionPointCookie with a null source, which throws and is silently caught. Now it returns straight away. In the try block the multicaster goes into a local first. The cookie is built from that local, and eventMulticaster is assigned only after the cookie exists, so either both fields describe a real subscription or both are null. Clearing the fields at the top of CreateSink without disconnecting would risk orphaning a live connection point, which is why I call DetachSink rather than just nulling the fields.

Taking the failed-hookup case again: ocx is A but A no longer accepts the sink. Today eventMulticaster becomes the new, unsubscribed sink while cookie still holds C1. A later DetachSink disconnects C1 a second time, which is probably harmless but also pointless. With the change, both fields are null after the failure and the later DetachSink returns without doing anything.

The two field comments describe this lifecycle, so they have to change as well. The eventMulticaster comment currently says the reference is kept for as long as the host lives, which stops being true once DetachSink clears it. The cookie comment says the field stays null if CreateSink fails and relies on DetachSink's catch, which is also no longer accurate. The AttachInterfaces comment keeps its meaning but now states that the field is reset even after an earlier successful attach.

Callers see no difference on the normal path. The constructor, the forwarding methods, the AboutBox delegate and every RaiseOn method are unchanged. The sink keeps calling the same RaiseOn members on its parent, and example code that just constructs the control is unaffected. The one visible difference is that a failed re-attach now refuses calls with InvalidActiveXStateException instead of failing somewhere inside COM. That is the documented contract.

A test should cover three things. First, after a successful attach followed by a failing one, a forwarding call such as DnglGetData is refused with the "DnglGetData" MethodInvoke exception. Second, DetachSink can be called twice, and also before any CreateSink, without throwing. Third, CreateSink with no attached interface leaves no cookie, so a following DetachSink does nothing. Whether the current test helpers can drive the AxHost lifecycle this way still has to be checked.

@@ -19,8 +19,9 @@
         private SelleRa._DKCPSCOCX ocx = null;
         
         /// <summary>
-        /// Created in CreateSink. This field keeps a reference to the sink handed to the connection
-        /// point for as long as the host lives.
+        /// Set by CreateSink only once the connection point has accepted the sink, and cleared by
+        /// DetachSink. While set, it keeps the subscribed sink alive for as long as the
+        /// subscription lasts.
         /// </summary>
         private AxKCPSCOCXEventMulticaster eventMulticaster;
         
@@ -37,8 +38,9 @@
         }
         
         /// <summary>
-        /// Set by CreateSink and used by DetachSink. It stays null if CreateSink fails, and the
-        /// catch in DetachSink then absorbs the resulting exception.
+        /// Set by CreateSink only when the subscription succeeds, and cleared by DetachSink once it
+        /// has been disconnected. It is null whenever no subscription is live, so a failed
+        /// CreateSink never leaves a cookie from an earlier attach behind.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
         
@@ -215,21 +217,29 @@
 
         /// <summary>
         /// Passes this.ocx to ConnectionPointCookie, so it relies on AttachInterfaces having
-        /// already stored the interface. Any exception is caught and dropped: a failed hookup
-        /// leaves the host created but with none of its events firing, and no error reaches the
-        /// caller.
+        /// already stored the interface; when it has not, no subscription is attempted. Any
+        /// subscription still live is disconnected first. Any exception is caught and dropped: a
+        /// failed hookup leaves the host created but with none of its events firing, no error
+        /// reaches the caller, and cookie and eventMulticaster are both left null.
         /// </summary>
         protected override void CreateSink()
         {
+            this.DetachSink();
+            if ((this.ocx == null))
+            {
+                return;
+            }
             try
             {
                 // The multicaster receives this host, giving it a route back to the internal
                 // RaiseOn methods.
-                eventMulticaster = new AxKCPSCOCXEventMulticaster(this);
+                AxKCPSCOCXEventMulticaster sink = new AxKCPSCOCXEventMulticaster(this);
                 // Subscribes the multicaster to the control's outgoing interface named by
                 // typeof(SelleRa._DKCPSCOCXEvents). The cookie it returns is the only handle
-                // DetachSink has for undoing the subscription.
-                this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, eventMulticaster, typeof(SelleRa._DKCPSCOCXEvents));
+                // DetachSink has for undoing the subscription, so both fields are stored only
+                // after it has been obtained.
+                this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, sink, typeof(SelleRa._DKCPSCOCXEvents));
+                this.eventMulticaster = sink;
             }
             catch (System.Exception)
             {
@@ -237,14 +247,23 @@
         }
         
         /// <summary>
-        /// Undoes the subscription made in CreateSink. Exceptions are swallowed here too, including
-        /// the one raised when cookie was never set, so teardown always proceeds.
+        /// Undoes the subscription made in CreateSink and clears cookie and eventMulticaster, so a
+        /// second call, or a later CreateSink that fails, finds no stale subscription. When no
+        /// subscription is live there is nothing to disconnect; exceptions from the disconnect
+        /// itself are still swallowed so teardown always proceeds.
         /// </summary>
         protected override void DetachSink()
         {
+            System.Windows.Forms.AxHost.ConnectionPointCookie oldCookie = this.cookie;
+            this.cookie = null;
+            this.eventMulticaster = null;
+            if ((oldCookie == null))
+            {
+                return;
+            }
             try
             {
-                this.cookie.Disconnect();
+                oldCookie.Disconnect();
             }
             catch (System.Exception)
             {
@@ -253,11 +272,13 @@
         
         /// <summary>
         /// Obtains the underlying control object from AxHost and casts it to the dispatch
-        /// interface. If the cast throws, the exception is discarded and ocx stays null, so every
-        /// later forwarding call raises InvalidActiveXStateException instead.
+        /// interface. If the cast throws, the exception is discarded and ocx is left null, even
+        /// when an earlier attach had set it, so every later forwarding call raises
+        /// InvalidActiveXStateException instead of reaching an object that is no longer hosted.
         /// </summary>
         protected override void AttachInterfaces()
         {
+            this.ocx = null;
             try
             {
                 this.ocx = ((SelleRa._DKCPSCOCX)(this.GetOcx()));
